The score-bucket test only pins the exact ends of each band: 9 and 10, 99, 100, 949 and 950. It never checks a score just past a step or in the middle of a band, such as 19, 149 or 199. A bucketing bug could therefore slip through. I want cases on both sides of each step in the tens band and the fifties band, and a summary that states the rule.

ScoresAreReportedInTheirBuckets is a theory that adds UmengManager to a fresh GameObject and calls OnEventAllScore(score). It then requires Output to be exactly "[umeng] Event " + key + "\n". Its nine cases together imply a rule. Scores below 10 are reported unchanged (0, 1, 9). From 10 to 99 a score drops to the ten below, so 10 stays and 99 becomes 90. From 100 up it drops to the fifty below, because 100, 150 and 950 stay while 949 becomes 900. The summary only lists these cases as examples. It never states the rule, so a reader has to work it out.

The gap is where the cases sit. Almost every one is at the very top or the very bottom of a band. Suppose the hundreds band rounded to the nearest fifty instead of flooring. Then 149 would report Score_ID_150, yet no case checks it. Suppose the tens band used a wrong divisor. Then 19 or 55 could come out odd while 10 and 99 still passed. Adding a score just above and just below a step in each band covers both mistakes. The existing cases stay as they are, and their keys do not change.

I keep this in the same theory and add more InlineData rows. A second theory or a loop over a computed expectation would mean the test reimplements the bucketing and could repeat the same error. Fixed literal pairs are what the theory already uses, and each one reads as a plain claim. New rows go into ascending order among the existing ones so the table stays easy to scan.

The new cases are these. In the tens band, 11 and 19 both give Score_ID_10, 20 gives Score_ID_20, 55 gives Score_ID_50 and 91 gives Score_ID_90. In the fifties band, 101 and 149 give Score_ID_100, 151 and 199 give Score_ID_150, 200 gives Score_ID_200, 499 gives Score_ID_450 and 951 gives Score_ID_950. Take 149 as an example. Today no row covers it. Under the inferred flooring rule it reports "[umeng] Event Score_ID_100\n", and the theory will fail if rounding pushes it up to 150. Likewise 199 must give Score_ID_150 and not Score_ID_200. I stop at 951 because the existing cases only show the fifty-step band up to 950. Whatever happens at 1000 and above is not shown here, and I do not want to guess it.

I rewrite the summary so it states the rule outright: unchanged below 10, down to the ten below up to 99, down to the fifty below from 100. It keeps the existing examples and adds a couple of the new ones, so it stays true. Nothing outside this theory changes. Each case still builds its own fresh object without StartGame, so the exact-equality assertion on Output still holds for every row.

@@ -42,19 +42,33 @@
     }
 
     /// <summary>
-    /// Bucket examples: scores under 10 report as they are, 99 drops to 90, and 100, 150 and 950
-    /// stay, while 949 drops to 900.
+    /// Bucket rule: scores under 10 report as they are. From 10 to 99 a score drops to the ten
+    /// below, so 19 gives 10 and 99 gives 90. From 100 up it drops to the fifty below, so 149
+    /// gives 100, 199 gives 150 and 949 gives 900, while exact steps such as 100, 150 and 950
+    /// stay. The cases sit on both sides of each step so that rounding up instead of down fails.
     /// </summary>
     [Theory]
     [InlineData(0, "Score_ID_0")]
     [InlineData(1, "Score_ID_1")]
     [InlineData(9, "Score_ID_9")]
     [InlineData(10, "Score_ID_10")]
+    [InlineData(11, "Score_ID_10")]
+    [InlineData(19, "Score_ID_10")]
+    [InlineData(20, "Score_ID_20")]
+    [InlineData(55, "Score_ID_50")]
+    [InlineData(91, "Score_ID_90")]
     [InlineData(99, "Score_ID_90")]
     [InlineData(100, "Score_ID_100")]
+    [InlineData(101, "Score_ID_100")]
+    [InlineData(149, "Score_ID_100")]
     [InlineData(150, "Score_ID_150")]
+    [InlineData(151, "Score_ID_150")]
+    [InlineData(199, "Score_ID_150")]
+    [InlineData(200, "Score_ID_200")]
+    [InlineData(499, "Score_ID_450")]
     [InlineData(949, "Score_ID_900")]
     [InlineData(950, "Score_ID_950")]
+    [InlineData(951, "Score_ID_950")]
     public void ScoresAreReportedInTheirBuckets(int score, string key)
     {
         // The component sits on a fresh object without StartGame, so Output holds only this one
